The band and column holders in the feature picker accept any integer as an index, including negative ones. A negative band or column index can never name a real band or column. Today it is stored without complaint and only fails later, when some other part of the designer uses the holder to reach a band or column, far from where the bad value came in. Negative indices should be rejected at the moment they are given, whether through a constructor or a property setter. Every valid, non-negative index should keep working exactly as it does now.

BandInfo and ColumnInfo are plain holders. A tree node's NodeInfo carries one of them as its NodeData, so that later code can find the band, or the band and column, that the node stands for. Both constructors copy their integer arguments straight into the fields. The BandIndex and ColumnIndex setters do the same. The doc comment on the ColumnInfo constructor even says so: no range check is made, and negative or out-of-range indices are stored as given.

That is the weakness. An index below zero can never be valid for a band or a column. Accepting one means the mistake is only found when the holder is read back and used to index into the grid's bands or a band's columns. That failure happens at a distance from the code that built the node, and it gives no clue which node carried the bad value. The holders exist only to carry an index, so checking that the index is non-negative belongs in them.

In this program the holders are built as new BandInfo(0), new BandInfo(currentBand.Index) and new ColumnInfo(currentBand.Index, col.Index). All of these are non-negative for any real band and column, so rejecting negatives changes nothing for them. Take new BandInfo(0). Today it stores 0, and it still stores 0 afterwards. Now take new ColumnInfo(0, -1). Today it quietly stores bandIndex 0 and columnIndex -1. Afterwards it throws ArgumentOutOfRangeException, naming columnIndex and carrying -1 as the actual value, before any node is tagged with it.

I considered clamping negative values to zero instead of throwing. That would quietly retarget the node at band 0 or column 0, and a feature chosen for one column would be applied to another. That is worse than the current behaviour, so throwing is the right response. I also considered treating -1 as a legal "unset" value, since the fields start at -1. But the field initializers never survive, because the only constructors overwrite them. No code path is meant to produce an unset holder, so there is no reason to admit -1 from outside.

The upper bound cannot be checked here. The holders know nothing about the grid layout and receive no band or column collection, so they cannot tell whether index 5 exists. The ColumnInfo comment has to be corrected rather than deleted. It should say that negative indices are rejected and that indices past the end are still stored as given. The BandInfo field comment stays true, and I extend it to say the constructor's value is now validated.

The check must cover all five entry points. Those are the two constructors and the three setters: BandInfo.BandIndex, ColumnInfo.BandIndex and ColumnInfo.ColumnIndex. Guarding only the constructors would leave the setters as an easy way around it. In the setters the parameter name passed to the exception is "value", which is what a property setter reports. Each check comes before the assignment, so a rejected set leaves the previous index in place. The messages are plain literals. I have no existing resource key for them, and inventing SR keys would need resource entries that do not exist.

ArgumentOutOfRangeException lives in the System namespace, and the file does not import it yet. Its usings start at System.ComponentModel, so a using System directive is needed at the top. Nothing else in the file changes. NodeInfo keeps accepting any object as NodeData. The FEATUREPICKER_REG_KEY constant, the class names and the member names stay as they are, so every caller compiles unchanged.

A test should pin down several things. Zero and positive indices are accepted by both constructors and all three setters, and read back unchanged. A negative band index or column index makes the constructor throw ArgumentOutOfRangeException, with ParamName bandIndex or columnIndex and ActualValue equal to the passed number. A negative value given to any setter throws with ParamName value, and the property still returns its earlier index afterwards.

@@ -5,6 +5,7 @@
  * set by its constructor and can be reassigned through a property; the classes share no state and
  * need no call order.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -107,14 +108,21 @@
 		private class BandInfo
 		{
 			/// <summary>
-			/// The -1 initializer never survives, because the only constructor overwrites it.
+			/// The -1 initializer never survives, because the only constructor overwrites it
+			/// with a validated, non-negative index.
 			/// </summary>
 			private int bandIndex = -1;
 
 			#region Constructor
 
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException when bandIndex is negative.
+			/// </summary>
 			internal BandInfo(int bandIndex)
 			{
+				if ( bandIndex < 0 )
+					throw new ArgumentOutOfRangeException( "bandIndex", bandIndex, "Band index must not be negative." );
+
 				this.bandIndex = bandIndex;
 			}
 
@@ -131,6 +139,9 @@
 
 				set
 				{
+					if ( value < 0 )
+						throw new ArgumentOutOfRangeException( "value", value, "Band index must not be negative." );
+
 					this.bandIndex = value;
 				}
 			}
@@ -150,10 +161,17 @@
 			#region Constructor
 
 			/// <summary>
-			/// No range check is made, so negative or out-of-range indices are stored as given.
+			/// Negative indices are rejected with ArgumentOutOfRangeException. An index past the
+			/// end of the bands or columns cannot be detected here, so it is stored as given.
 			/// </summary>
 			internal ColumnInfo(int bandIndex, int columnIndex)
 			{
+				if ( bandIndex < 0 )
+					throw new ArgumentOutOfRangeException( "bandIndex", bandIndex, "Band index must not be negative." );
+
+				if ( columnIndex < 0 )
+					throw new ArgumentOutOfRangeException( "columnIndex", columnIndex, "Column index must not be negative." );
+
 				this.bandIndex	 = bandIndex;
 				this.columnIndex = columnIndex;
 			}
@@ -171,6 +189,9 @@
 
 				set
 				{
+					if ( value < 0 )
+						throw new ArgumentOutOfRangeException( "value", value, "Band index must not be negative." );
+
 					this.bandIndex = value;
 				}
 			}
@@ -184,6 +205,9 @@
 
 				set
 				{
+					if ( value < 0 )
+						throw new ArgumentOutOfRangeException( "value", value, "Column index must not be negative." );
+
 					this.columnIndex = value;
 				}
 			}
